The DB2 credentials handler names each of its five fields (Host, User, Database, Port, Password) in three separate lists: one says how to prompt for it, one how to read it, one how to write it. Only a comment asks that they agree. If a field is missing from the read list, its value silently counts as not given; if it is missing from the write list, the answer is silently dropped.

Make each field something a maintainer declares once, completely. Prompts, flags, field order, the port default and the saved credentials must stay exactly as they are.

The handler describes the same five fields three times. The "standard" entry in Auths lists a FieldDescriptor for Host, User, Database, Port and Password. Getters maps the same five names to lambdas that read AddDb2ConnectionSettings, and Setters maps them again to lambdas that write it. Each list is correct today, so no DB2 user gets a wrong result. The weakness is that nothing except a comment, "Keys must match the field names declared in Auths", holds the three together.

What makes this worth fixing is how a mismatch behaves. Get uses TryGetValue on Getters and returns null when the name is absent, and Set ignores a name that has no entry in Setters. Suppose someone adds a required field called Schema to the Auths list and forgets the getter. Then Get(settings, "Schema") returns null even when the settings object holds a value, and the base treats the field as not given. If the setter is forgotten instead, the answer typed at the prompt disappears. Neither mistake stops compilation or throws at the place where it was made.

The lists do not even share an order. Auths declares Host first and then User, while both lookup tables start with User. That is harmless for a lookup by key, but it makes it harder to compare the three lists by eye, and comparing them by eye is the only check there is.

I want one declaration per field that cannot be left half done. A small private record, Db2Field, carries the name, the way to build the descriptor, the reader and the writer. All four are constructor parameters without defaults, so an entry that lacks a reader or a writer does not compile. The five entries live in one list, Db2Fields, and everything else is derived from that list.

The name needs some care, because FieldDescriptor also takes it as its first argument. If each entry held a finished descriptor next to its own name, the string would still be written twice and the two copies could differ. So Describe is a function that receives the name, and the Auths entry calls it with the Name of the same record. I could also read the name back from the descriptor, but that relies on a property of FieldDescriptor that this class does not use anywhere now, and I prefer not to depend on it.

Another option is a helper that takes the required flag, the option text, the default value and the secret marker, and builds the descriptor itself. It would have to pass something for DefaultValue and Secret on every field, including those that leave them out today. I would then be guessing that null and false equal the defaults in FieldDescriptor. With a lambda per entry, each constructor call keeps exactly the arguments it has now: only Port passes DefaultValue, and only Password passes Secret.

Order matters for the descriptors, since the base probably prompts in the order in which it receives them. This is why the declaration is a list and not a dictionary keyed by name: Dictionary does not promise any enumeration order. The list keeps the sequence Host, User, Database, Port, Password from the present Auths entry, and Select preserves it when the descriptors are handed over. The collection expression that fills Fields stays a collection expression, now with a spread, so the parameter type should accept it as it does today.

Get and Set still need access by name, so a second static field, FieldsByName, is built from the list with ToDictionary. It uses the default string comparison, as the present dictionaries do, so "port" in lowercase remains an unknown name. Static field initializers run in textual order, which means FieldsByName has to stand below Db2Fields; above it, ToDictionary would receive null and throw. I put that constraint in the comment, because a later reordering would otherwise look safe. ToDictionary needs the System.Linq import.

One difference concerns only maintainers. The present initializers assign through the indexer, so a name entered twice quietly keeps the last lambda. ToDictionary throws ArgumentException for a repeated key, so a duplicated declaration fails as soon as the class is first used. I consider that an improvement, and no duplicate exists among the five names, so nobody meets it now.

The Port writer has a special case that must survive. Under the present lines, Set(settings, "Port", "") stores null, and CreateModel then uses DefaultPort, which is "50000". Under the new lines, the same call finds the Port entry and runs the same expression, so Port is null and the credentials again get "50000". With "50001", both versions store "50001" and CreateModel keeps it. The explanation of the empty answer moves to the comment on the list, because the separate setter table no longer exists.

Unknown names keep their present treatment. Get(settings, "Schema") gives null before and after, and Set(settings, "Schema", "x") leaves the settings untouched in both cases. I do not turn these into exceptions, since the base may depend on the lenient answer and that would be a separate decision. What changes is that a field declared in Db2Fields can no longer fall into this case. Db2CredentialsHandler is registered as a transient service and injected into the DB2 connection command; its constructor is not involved, so both uses keep working. The header comment mentions two lookup tables and has to describe the single table instead.

Tests should pin down the behaviour that has to survive. For each of the five names, a value written through Set should come back through Get and appear on the matching settings property. An empty Port should read back as null and produce credentials with port "50000". A test should also check that the descriptors arrive in the order Host, User, Database, Port, Password, with Port as the only optional field. Get and Set are protected, so such tests probably need a small subclass or have to run through the public entry point of the base.

@@ -1,12 +1,13 @@
 /*
  * Supplies the DB2 pieces that the shared credentials handler base needs. It defines one
- * "standard" auth method, reads and writes its fields on the settings by name through two lookup
- * tables, and provides a factory that turns the filled settings into DB2 username/password
+ * "standard" auth method, keeps each field's prompt details, reader and writer together in one
+ * table, and provides a factory that turns the filled settings into DB2 username/password
  * credentials. The base prompts for or checks each field by name through Get and Set, then calls
  * CreateModel when saving.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Snowflake.SnowConvert.Databases.Abstractions;
 using Snowflake.SnowConvert.Jobs.Services.Credentials;
 using Snowflake.SnowConvert.Jobs.Services.Credentials.Models;
@@ -21,32 +22,44 @@
     public class Db2CredentialsHandler : CliCredentialsHandlerBase<AddDb2ConnectionSettings>
     {
         /// <summary>
-        /// Keys must match the field names declared in Auths. A name missing here reads as null, so
-        /// the base treats that field as not given.
+        /// One DB2 field with everything the handler needs for it. Describe is given Name, so the
+        /// name shown to the base and the name used by Get and Set are always the same.
         /// </summary>
-        private static readonly IReadOnlyDictionary<string, Func<AddDb2ConnectionSettings, string?>>
-            Getters = new Dictionary<string, Func<AddDb2ConnectionSettings, string?>>
-            {
-                ["User"] = s => s.User,
-                ["Host"] = s => s.Host,
-                ["Database"] = s => s.Database,
-                ["Port"] = s => s.Port,
-                ["Password"] = s => s.Password
-            };
+        private sealed record Db2Field(
+            string Name,
+            Func<string, FieldDescriptor> Describe,
+            Func<AddDb2ConnectionSettings, string?> Read,
+            Action<AddDb2ConnectionSettings, string?> Write);
 
         /// <summary>
-        /// The Port setter stores null for an empty answer, so skipping the optional port prompt
+        /// The single declaration of the DB2 fields, in the order in which Auths lists them.
+        /// The Port writer stores null for an empty answer, so skipping the optional port prompt
         /// leaves Port unset and CreateModel falls back to DefaultPort.
         /// </summary>
-        private static readonly IReadOnlyDictionary<string, Action<AddDb2ConnectionSettings, string?>>
-            Setters = new Dictionary<string, Action<AddDb2ConnectionSettings, string?>>
-            {
-                ["User"] = (s, v) => s.User = v,
-                ["Host"] = (s, v) => s.Host = v,
-                ["Database"] = (s, v) => s.Database = v,
-                ["Port"] = (s, v) => s.Port = string.IsNullOrEmpty(v) ? null : v,
-                ["Password"] = (s, v) => s.Password = v
-            };
+        private static readonly IReadOnlyList<Db2Field> Db2Fields =
+        [
+            new("Host",
+                name => new FieldDescriptor(name, true, "--host <HOST>"),
+                s => s.Host, (s, v) => s.Host = v),
+            new("User",
+                name => new FieldDescriptor(name, true, "--user <USER>"),
+                s => s.User, (s, v) => s.User = v),
+            new("Database",
+                name => new FieldDescriptor(name, true, "--database <DATABASE>"),
+                s => s.Database, (s, v) => s.Database = v),
+            new("Port",
+                name => new FieldDescriptor(name, false, "--port <PORT>", DefaultValue: DefaultPort),
+                s => s.Port, (s, v) => s.Port = string.IsNullOrEmpty(v) ? null : v),
+            new("Password",
+                name => new FieldDescriptor(name, true, "--password <PASSWORD>", Secret: true),
+                s => s.Password, (s, v) => s.Password = v)
+        ];
+
+        /// <summary>
+        /// Must stay below Db2Fields, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Db2Field> FieldsByName =
+            Db2Fields.ToDictionary(f => f.Name);
 
         /// <summary>
         /// Serves both as the default shown at the port prompt and as the fallback in CreateModel
@@ -64,14 +77,7 @@
             {
                 ["standard"] = new(
                     DisplayName: "Standard (Username/Password)",
-                    Fields:
-                    [
-                        new FieldDescriptor("Host", true, "--host <HOST>"),
-                        new FieldDescriptor("User", true, "--user <USER>"),
-                        new FieldDescriptor("Database", true, "--database <DATABASE>"),
-                        new FieldDescriptor("Port", false, "--port <PORT>", DefaultValue: DefaultPort),
-                        new FieldDescriptor("Password", true, "--password <PASSWORD>", Secret: true)
-                    ],
+                    Fields: [.. Db2Fields.Select(f => f.Describe(f.Name))],
                     CreateModel: s => new Db2StandardCredentials
                         {
                             Host = s.Host
@@ -97,14 +103,14 @@
         /// Returns null for an unknown name, the same as an empty field.
         /// </summary>
         protected override string? Get(AddDb2ConnectionSettings settings, string name) =>
-            Getters.TryGetValue(name, out var getter) ? getter(settings) : null;
+            FieldsByName.TryGetValue(name, out var entry) ? entry.Read(settings) : null;
 
         protected override void Set(AddDb2ConnectionSettings settings, string name, string? value)
         {
-            // A name with no setter is ignored, leaving the settings unchanged.
-            if (Setters.TryGetValue(name, out var setter))
+            // A name missing from Db2Fields is ignored, leaving the settings unchanged.
+            if (FieldsByName.TryGetValue(name, out var entry))
             {
-                setter(settings, value);
+                entry.Write(settings, value);
             }
         }
 
